Callers who need everything configured for one mutation sequence (its amino acid substitution, its codon change and its LOD) have to read three separate settings and match the keys themselves. Each read also parses configuration again. There should be one lookup that returns all three details for a sequence. It should report plainly when the sequence is not configured in all of them, so report code does not show half-described mutations.

Today the class exposes AminoAcidSubstitutions, CodonChanges and LOD as separate properties. Each getter builds a fresh dictionary from a one-entry default, reads its own configuration section and passes both through DefaultDictionaryHandler. A comment on LOD says the default key is shared with the substitution and codon-change defaults "so the three lookups line up". The class does nothing to use that alignment, though. A report that wants to print "T790M, ACG>ATG, LOD 0.107" must read three properties, so three configuration reads, and then probe each dictionary. It also has to decide what to do when only some sections list the sequence.

I want a single method on this class that takes a sequence and returns whether the sequence has a full set of details, with the three values as out parameters. I choose a Try-style bool with outs over a new combined dictionary property. A combined property would need a new value type and would hide which section is missing a key. The out-parameter shape also matches how Dictionary.TryGetValue is already used. Inside the method I read each property exactly once into a local and look the sequence up in those locals. That way one call does not re-read a section partway through.

Edge cases: a null sequence would make TryGetValue throw ArgumentNullException, so I return false for it before touching any dictionary. When any one of the three lookups fails, I reset all three outs to their defaults before returning false. Otherwise a caller could get a substitution filled in while the codon change is null. I use default(LOD) rather than null because I have not checked whether LOD is a class or a struct. Within the class the name LOD in a type position still resolves to the type, as the existing property declaration already relies on. Key comparison is whatever comparer DefaultDictionaryHandler gives back, probably ordinal, and I leave that alone. The header comment describes the class as only supplying dictionaries, so it gets a sentence about the combined lookup. Nothing existing changes. The Singleton's parameterless construction and the property reads from EGFRCodon790AssaySetup keep working as before.

With only the built-in defaults, asking for "ATCATGCAGC" today means three property reads that yield "T790M", "ACG>ATG" and an LOD built from 0.107. With the new method, one call returns true with those same three values. Asking for "ATCAC/TGCAGC", which is a key of MutationsAndSequencesToAnalyze but of none of the detail defaults, returns false with all outs at their defaults. If a configuration section added a key to AminoAcidSubstitutions but not to LOD, the method returns false for that key rather than a partial result.

A test should pin down these cases:
- the default sequence returns true and all three values;
- an unknown sequence returns false;
- a null sequence returns false without throwing;
- a sequence present in only some dictionaries returns false with every out reset.

@@ -4,6 +4,8 @@
  * passes both to DefaultDictionaryHandler, whose result replaces the default. If reading, casting
  * or handling the section throws, the default is returned unchanged. The SettingsGroupName
  * attribute ties this partial class's scalar settings to the EGFRCodon790AssaySetup group.
+ * TryGetMutationDetails combines the substitution, codon-change and LOD lookups for one sequence
+ * and succeeds only when all three dictionaries contain that sequence.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -105,5 +107,36 @@
                 return dictionary;
             }
         }
+
+		/// <summary>
+		/// Looks up the amino acid substitution, codon change and LOD configured for one sequence.
+		/// Each dictionary is read once per call. Returns false, with every output left at its
+		/// default, unless the sequence is present in all three dictionaries.
+		/// </summary>
+		public bool TryGetMutationDetails(string sequence, out string aminoAcidSubstitution, out string codonChange, out LOD lod)
+		{
+			aminoAcidSubstitution = null;
+			codonChange = null;
+			lod = default(LOD);
+
+			if (sequence == null)
+				return false;
+
+			var substitutions = AminoAcidSubstitutions;
+			var codonChanges = CodonChanges;
+			var lods = LOD;
+
+			if (!substitutions.TryGetValue(sequence, out aminoAcidSubstitution) ||
+				!codonChanges.TryGetValue(sequence, out codonChange) ||
+				!lods.TryGetValue(sequence, out lod))
+			{
+				aminoAcidSubstitution = null;
+				codonChange = null;
+				lod = default(LOD);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
